The start's --level option can open the battle and fish levels directly, because each has a list of the extra managers it needs on that first load. SCENE_LOAD_SCENE and SCENE_SHIP_INSIDE have no such list, so opening either one leaves out the managers that the startup level would have brought. Both should be playable as the open level, with those managers present. What the battle and fish levels carry today, including its order, must not change.

A normal run begins at SCENE_STARTUP, whose entry in Levels carries HTSceneManager, AudioManager, MobileSDKPlatformMsgHandler, TestStart, RuntimeAtlasManager and SailFactory, among others. A run that opens another level directly never passes through it, and TestScenes is there to make up the difference. Runner looks the first level up in TestScenes: when there is an entry, it concatenates those types to the level's own; when there is none, it uses the level's own list alone. TestScenes has entries only for SCENE_ON_BATTLE and SCNEE_FISH, so any other level opened directly gets nothing extra.

Take SCENE_SHIP_INSIDE as the first level. Today the lookup fails and the level carries only its own scripts, which probably include no scene manager or audio manager, since those come from startup. With an entry of its own, the lookup succeeds and HTSceneManager, AudioManager, TestStart, RuntimeAtlasManager and SailFactory follow the level's scripts. SCENE_LOAD_SCENE gets the same five, preceded by MobileSDKPlatformMsgHandler: startup carries that handler too, and the level that leads into the game is the likeliest one to wait for its messages. That last point is my inference and is worth checking by opening the level.

The battle entry already spells out exactly these five managers after EasierLoader. Copying them into two more entries would leave three lists to keep in step, so I name the set once, as Managers, and build the battle entry from EasierLoader followed by that set. The result is still EasierLoader, HTSceneManager, AudioManager, TestStart, RuntimeAtlasManager, SailFactory, in that order. The fish entry has only three of the five managers, so I leave it spelled out; moving it to the shared set would quietly give that level two more objects.

I could instead put the managers into Levels itself, but then they would be present every time the level loads, including after a normal startup, and would probably be duplicated. TestScenes is meant for the first load only, which is the condition I need. Falling back to the managers for every level without an entry is also wrong, because startup has no entry and already carries them.

One trap is initialisation order. Static field initialisers run in textual order, so Managers has to stand above TestScenes; below it, Concat would receive null and the type would fail to initialise. I put it at the top of the class and say why in its comment. Sharing the array directly as the SCENE_SHIP_INSIDE value is safe with Runner, which makes a new array through Concat and ToArray. The TestScenes summary also needs rewording, since it promises a test script for every entry and the two new ones have none.

A test should pin the battle list as the exact six types in order and the fish list as its present four, check that SCENE_SHIP_INSIDE yields the five managers and SCENE_LOAD_SCENE the handler plus those five, and confirm that SCENE_STARTUP still has no entry. Whether both levels then play properly still has to be tried by opening each of them.

@@ -8,6 +8,15 @@
 {
 	public static class SceneTable
 	{
+		/// <summary>
+		/// The managers that the startup level brings for the levels after it. A level played as the open one never
+		/// passes through the startup level, so TestScenes gives it these instead.
+		/// This stands above the tables that use it: static fields are filled in the order they are written.
+		/// </summary>
+		private static readonly Type[] Managers = new Type[] {
+			typeof(HTSceneManager), typeof(AudioManager), typeof(TestStart),
+			typeof(RuntimeAtlasManager), typeof(SailFactory) };
+
 		public static readonly Dictionary<string, Type[]> Levels = new Dictionary<string, Type[]> {
 			{ HTSceneManager.SCENE_STARTUP, new Type[] {
 				typeof(SystemStartup), typeof(HTSceneManager), typeof(AudioManager), typeof(MobileSDKPlatformMsgHandler),
@@ -36,12 +45,18 @@
 
 		/// <summary>
 		/// A level played as the open one (the start's --level) carries these too on that first load: its test
-		/// script, and the managers that the prefabs the test script makes (_Main, AudioObject) would carry.
+		/// script, if it has one, and the managers that the prefabs the test script makes (_Main, AudioObject)
+		/// would carry. A level without a test script gets the managers that the startup level would have brought.
+		/// A level that is not listed here carries only its own scripts.
 		/// </summary>
 		public static readonly Dictionary<string, Type[]> TestScenes = new Dictionary<string, Type[]> {
 			{ HTSceneManager.SCENE_ON_BATTLE, new Type[] {
-				typeof(EasierLoader), typeof(HTSceneManager), typeof(AudioManager), typeof(TestStart),
-				typeof(RuntimeAtlasManager), typeof(SailFactory) } },
+				typeof(EasierLoader) }.Concat(Managers).ToArray() },
+			// no test script; the startup level's platform message handler comes along with the managers
+			{ HTSceneManager.SCENE_LOAD_SCENE, new Type[] {
+				typeof(MobileSDKPlatformMsgHandler) }.Concat(Managers).ToArray() },
+			// no test script
+			{ HTSceneManager.SCENE_SHIP_INSIDE, Managers },
 			{ HTSceneManager.SCNEE_FISH, new Type[] {
 				typeof(TestFish), typeof(HTSceneManager), typeof(AudioManager), typeof(TestStart) } },
 		};
